The expedition reward popup misreports a reward that lists the same thing more than once. If two gold pairs arrive, the label shows only the last amount, and the second currency behaves the same way, so the player sees less than was granted. Repeated entries of one item appear as several separate icons with partial counts.

Show the full amount for each currency, and one icon per item carrying its total count, placed where that item first occurs. Pieces always display 1, so they should keep one icon per entry. Hero icons and rewards without repeats should look as they do today.

The popup turns a reward into two currency labels and a grid of icons. For the labels, the present code walks the key-value pairs and, on each match, assigns the pair's value straight to the label text. Assignment is the cause of the trouble: a second pair with the same key replaces what the first one wrote. The comment on setUp even says so, which tells me the behaviour is known, but for a screen whose job is to tell the player what they received it is the wrong answer.

The item side has a milder form of the same weakness. Each entry that reaches the end of the loop body goes to setInvBtn with its own count, so an item listed twice gets two icons. Nothing is lost there, but the player has to spot that two icons are the same item and add the numbers up. Both cases come down to treating an entry in the reward as if it were a distinct thing won, so I want to handle them together.

Take a reward with a GOLD pair of 300 followed by a GOLD pair of 200. Under the present loop the gold label first becomes 300 and then 200, and 200 is what stays on screen. With a total per key, the label reads 500. If the second pair were YZ_GOLD instead, the labels would read 300 and 200 both before and after, because the keys are totalled independently.

For items, suppose an ordinary item with id 4001 appears with count 2, then some other item, then 4001 again with count 3. Today that gives three icons with counts 2, the other item's count, and 3. Afterwards it gives two: 4001 with 5, then the other item. The combined icon sits where 4001 first occurs, so the sequence of distinct items still follows the reward.

Pieces need separate treatment. setInvBtn ignores the count it receives for a piece and always passes 1 on to the button. If I merged two entries of the same piece, the player would see a single icon saying 1, which is less information than the two icons they get now. Changing how pieces display their count is a different decision that I don't want to take here, so each piece entry keeps its own icon. Since the item loop now has to ask the same question as setInvBtn, I move the test into a small isPiece method that both use, so the two places cannot drift apart.

For the currencies I prefer a helper that totals one key over the whole reward and reports whether the key was present at all. Keeping two running totals inside the existing loop would also work, but the loop would then need a presence flag for gold as well as for the second currency, and the label writes would have to move below it anyway. Asking once per currency reads more directly, and walking a short list twice costs next to nothing.

The presence result matters as much as the total. The second label is shown only when a YZ_GOLD pair exists, and a pair whose value is 0 counts as existing today. If I decided visibility by checking for a total above zero, such a reward would start hiding the label. Returning a found flag keeps that case as it is. The gold label has no visibility rule, and when there is no GOLD pair its text is left untouched, so I only write it when the key is found.

The total for a currency is held in a long, because several amounts that each fit their own type may not fit it once added. I convert each value with Convert.ToInt64, which accepts whichever integer type the protocol class probably uses for that member. For a single pair the printed text is the same as before, since a whole number formats the same way from a long. Item totals stay in an int, as that is what setInvBtn takes; reaching its limit would need item counts far beyond anything a reward popup is meant to show.

For the items I considered collecting totals in a dictionary keyed by id. That would mean a second structure to fill before building the icons, plus extra care to keep the first-occurrence order and to leave the pieces out. Comparing ids directly is simpler: for the entry at a given index, the helper scans the list, gives up if an earlier entry already has that id, and otherwise adds up every match from there on. That is quadratic in the number of item entries, but each entry is about to become an icon on one popup, so the list is small.

The scan also has to cope with null entries in the item list. The helper checks for null before reading an id, so a gap between two matching entries neither breaks the scan nor adds to the total. The entry at the index itself is read by the calling loop before the helper runs, so it is known to be there.

Hero rewards stay one icon each. Two copies of the same hero may well carry different star ratings, and folding them into one icon would have to pick one of the ratings or invent a display for both. The request doesn't ask for that, and neither does the currency problem, so the hero part is left alone.

MobileExpedition calls setUp with a depth of 20 and the reward of the current level's unit, and it keeps working with the same arguments, because the signature does not change. Whether the level data actually repeats keys or items today still has to be checked; if it never does, the popup looks the same as now. The comments do have to move with the code: the file header describes one icon per item reward, the setUp summary describes overwriting, and the note above the visibility line refers to a loop that no longer sits there.

A test should pin down the totals first: two GOLD pairs of 300 and 200 give 500, and a lone pair prints its own value. It should then confirm that a YZ_GOLD pair of 0 still shows its label while a reward without one hides it. For the grid, the 4001 example should yield two icons in first-occurrence order with 5 on the first, the same id split around a null entry should still be combined, and two entries of one piece should remain two icons showing 1 each.

@@ -1,7 +1,9 @@
 /*
  * Shows an expedition reward popup. setUp fills a gold label and a second currency label from the
- * reward's key-value pairs. It then adds one icon button to the grid for each hero and item reward
- * that has an entry in the item config. A null or empty reward hides the panel at once, without
+ * reward's key-value pairs, adding up pairs that share a key. It then adds one icon button to the
+ * grid for each hero reward and each distinct item that has an entry in the item config. Repeated
+ * entries of an item share one button with their total count, except pieces, which get a button
+ * for every entry. A null or empty reward hides the panel at once, without
  * building anything. The close button is wired in initialize and unwired in terminate, and it only
  * hides the panel.
  */
@@ -42,8 +44,8 @@
 	
 	/// <summary>
 	/// Call this after Show; panelDepth is passed straight to setUpPanelsDepth. Keys other than
-	/// GOLD and YZ_GOLD are ignored, and a later pair with the same key overwrites the earlier
-	/// label text.
+	/// GOLD and YZ_GOLD are ignored, and pairs with the same key are added up into one amount.
+	/// Item entries with the same id share one button with their total count, except pieces.
 	/// </summary>
 	public void setUp(int panelDepth, Reward yzReward)
 	{
@@ -57,23 +59,21 @@
 		
 		this.setUpPanelsDepth(panelDepth);
 		
-		bool hasYZ = false;
-		for (int i = 0, len = yzReward.keyValue.Count; i < len; i++)
+		long goldTotal;
+		if (this.sumKeyValue(yzReward, (uint)KATokens.Type.GOLD, out goldTotal) &&
+		    this.labGoldReward != null)
 		{
-			if (yzReward.keyValue[i].key == (uint)KATokens.Type.GOLD &&
-			    this.labGoldReward != null)
-			{
-				this.labGoldReward.text = yzReward.keyValue[i].value.ToString();
-			}
-			else if (yzReward.keyValue[i].key == (uint)KATokens.Type.YZ_GOLD &&
-			         this.labYZGoldReward != null)
-			{
-				this.labYZGoldReward.text = yzReward.keyValue[i].value.ToString();
-				hasYZ = true;
-			}
+			this.labGoldReward.text = goldTotal.ToString();
 		}
-		// The second currency label stays visible only when a YZ_GOLD pair was found in the loop
-		// above.
+		
+		long yzGoldTotal;
+		bool hasYZ = this.sumKeyValue(yzReward, (uint)KATokens.Type.YZ_GOLD, out yzGoldTotal);
+		if (hasYZ && this.labYZGoldReward != null)
+		{
+			this.labYZGoldReward.text = yzGoldTotal.ToString();
+		}
+		// The second currency label stays visible only when the reward has a YZ_GOLD pair, even
+		// one with a value of 0.
 		this.labYZGoldReward.gameObject.SetActive(hasYZ);
 		
 		for (int i = 0; i < yzReward.hero.Count; i++)
@@ -113,7 +113,15 @@
 			{
 				continue;
 			}	
-			this.setInvBtn(itemInfo, yzReward.item[i].count);
+			
+			// A piece button always shows 1, so each piece entry keeps its own button; merging them
+			// would hide how many were given.
+			int count = yzReward.item[i].count;
+			if (!this.isPiece(itemInfo) && !this.sumItemCount(yzReward, i, out count))
+			{
+				continue;
+			}
+			this.setInvBtn(itemInfo, count);
 		}
 	}
 	
@@ -122,7 +130,7 @@
 		Transform trans = this.gridReward.Add();
 		NGUIExtraIconButton2 btn = trans.GetComponent<NGUIExtraIconButton2>();
 		// Piece items always show a count of 1, whatever count was passed in.
-		if (itemInfo.itemBaseInfo.btype == (int)ItemType.PIECE)
+		if (this.isPiece(itemInfo))
 		{
 			Util.setItemBtn(itemInfo, 1, ref btn);
 		}
@@ -134,6 +142,47 @@
 	}
 	
 	
+	private bool isPiece(ItemConf.ItemBaseInfo itemInfo)
+	{
+		return itemInfo.itemBaseInfo.btype == (int)ItemType.PIECE;
+	}
+	
+	// Adds up the values of all pairs with the given key. Returns false when there is no such pair.
+	private bool sumKeyValue(Reward yzReward, uint key, out long total)
+	{
+		total = 0;
+		bool found = false;
+		for (int i = 0, len = yzReward.keyValue.Count; i < len; i++)
+		{
+			if (yzReward.keyValue[i].key == key)
+			{
+				total += Convert.ToInt64(yzReward.keyValue[i].value);
+				found = true;
+			}
+		}
+		return found;
+	}
+	
+	// Adds up the counts of all item entries with the same id as the entry at index. Returns false
+	// when an earlier entry has that id, because its button already shows the total.
+	private bool sumItemCount(Reward yzReward, int index, out int total)
+	{
+		total = 0;
+		for (int i = 0; i < yzReward.item.Count; i++)
+		{
+			if (yzReward.item[i] == null || yzReward.item[i].id != yzReward.item[index].id)
+			{
+				continue;
+			}
+			if (i < index)
+			{
+				return false;
+			}
+			total += yzReward.item[i].count;
+		}
+		return true;
+	}
+	
 	private void onBtnCloseOnClick()
 	{
 		ThisHide();
